Secondary plans can only be filtered by price or validity period when the client knows the exact number. There is no way to ask for plans costing between 50 and 100, or lasting at least 7 periods, although the date fields already accept a lower and an upper limit. Please let clients send an inclusive minimum, an inclusive maximum or both for these two numbers, as PriceFrom, PriceTo, ValidityPeriodFrom and ValidityPeriodTo. A minimum above its maximum should be reported as invalid input rather than look like an empty catalogue. Existing filters, including the date ranges, must keep behaving as they do.

Price is declared here as a single nullable decimal tied to the Price field with ComparisonOperator.Equals. That is the only numeric question a client can ask about cost: is it exactly this amount. ValidityPeriod has the same shape, a nullable int compared with Equals. Both suit a client that already knows the value, and neither suits someone browsing plans by budget or by length.

A concrete request shows the gap. With plans priced 50, 75, 100 and 120, sending Price as 100 keeps only the plan at 100. A client that wants everything from 50 to 100 has to guess each price and send one request per guess, or fetch all the plans and filter them itself. Sending PriceFrom and PriceTo does nothing useful today, because no such properties exist to bind to.

The class already has a convention for this. Its header comment says that ActivationDate, NewEndDate and ExpirationDate are each split into a From/To pair. So I follow that naming and add PriceFrom and PriceTo, then ValidityPeriodFrom and ValidityPeriodTo. Each lower bound uses GreaterThanOrEquals and each upper bound uses LessThanOrEquals, so both ends are inclusive.

With those in place, PriceFrom 50 and PriceTo 100 keep the plans at 50, 75 and 100 and leave out the one at 120. PriceFrom 50 alone keeps all four, and PriceTo 75 alone keeps the first two. For validity, ValidityPeriodFrom 7 keeps 7 and 30 and drops 1. This relies on the expression builder skipping null properties and joining the rest with a logical and, which it probably does already, since every filter in this class is optional.

The date pairs carry FromUnixTimestamp and an integer schema override because their values travel as timestamps. A decimal and an int need neither, so the new properties have only the ExpressionParsing attribute. Copying the date attributes across would be wrong, as it would publish a price bound as an integer and lose fractions such as 49.5.

I considered changing the operator on Price itself, for instance making it an upper limit. That would silently alter what every current caller gets, so Price and ValidityPeriod stay as exact matches and the ranges sit beside them. If a client sends both an exact value and a range, the conditions should simply combine: Price 75 inside 50 to 100 still finds the plan at 75, and Price 120 with that range finds nothing, which is the honest answer to that question.

The validity number has one subtlety. The comment on ValidityPeriodType says the kind of period is a separate filter, so the int on its own does not say what it counts. A lower bound of 7 therefore treats 7 of one kind and 7 of another alike. The exact filter already works that way, so I do not force the kind to be sent with a bound. I extend the comment to say that the number is compared as stored and that a range is best paired with a kind.

Ranges bring a mistake that exact filters cannot have: the two ends can be swapped. PriceFrom 100 with PriceTo 50 asks for a price that is at once at least 100 and at most 50, and the result is always empty. A client cannot tell that apart from a catalogue with no matching plans. Swapping the ends quietly would hide the mistake and answer a question nobody asked, so I prefer to report it.

The check belongs with the properties, since this class is where the two halves of a range are known to be a pair. I implement IValidatableObject, the standard hook that model validation calls after binding, and return one ValidationResult per reversed range, naming both members so the error can be shown against the right inputs. Single-property attributes such as a numeric range cannot compare one property with another, which rules them out.

The comparison itself can stay short. PriceFrom > PriceTo on nullable decimals is a lifted operator, and it is false whenever either side is null, so an open-ended range passes with no separate check. Equal ends pass too: 100 to 100 is a legitimate range that means exactly 100. Only a strictly greater lower bound produces an error, and if both pairs are reversed the caller gets both errors in one response.

I write Validate as an explicit interface implementation so that it adds no public member to the parameter class. It is a method rather than a property, so anything that walks the properties to build the filter or the schema should not pick it up. One thing to check is whether WebParameters already implements IValidatableObject; if it does, this implementation would take the place of the inherited one and would have to pass its results on as well.

How the error reaches the client depends on the controllers. With automatic model-state handling a reversed range becomes a bad-request response; without it, the action has to look at ModelState itself. That needs confirming for the secondary-plan endpoint, because otherwise the error is recorded but the query still runs and comes back empty.

I deliberately leave the date pairs out of the check. A reversed date range is accepted by this class at present, and rejecting it would change the outcome of requests that are already being sent. The summary on the validation method says so outright, so the difference reads as a decision. The header comment needs rewriting too, because it says scalar numbers use Equals and lists only the three dates as split, and neither half would be the whole story any more.

Tests should pin the bounds first: with prices 50, 75, 100 and 120, the range 50 to 100 returns the first three, and each bound works alone. The same goes for validity periods, together with a check that plain Price and ValidityPeriod still match exactly. For validation, 100 to 50 should give one result naming PriceFrom and PriceTo, both ranges reversed should give two, and equal ends, a missing end or a reversed date pair should give none.

@@ -1,21 +1,26 @@
 /*
  * Declares secondary-plan filters on WebParameters, each tied by ExpressionParsing to a field and
  * a ComparisonOperator. Bilingual texts and offering ids use Contains, scalar numbers and flags
- * use Equals, and enum arrays use In. ActivationDate, NewEndDate and ExpirationDate are each split
- * into a From/To pair typed DateTime?, marked FromUnixTimestamp and published to the JSON schema
- * as integers.
+ * use Equals, and enum arrays use In. Ranges are split into a From/To pair compared with
+ * GreaterThanOrEquals and LessThanOrEquals, so both ends are inclusive and either may be omitted.
+ * ActivationDate, NewEndDate and ExpirationDate have only such a pair, typed DateTime?, marked
+ * FromUnixTimestamp and published to the JSON schema as integers. Price and ValidityPeriod have a
+ * pair of their own numeric type next to the exact filter, and a reversed numeric pair is reported
+ * as a validation error.
  */
 using TorroRex.Entities.API.WebParams.Base;
 using TorroRex.Entities.Enums;
 using TorroRex.Entities.Enums.Plan;
 using TorroRex.Entites.Attributes;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using NJsonSchema;
 using NJsonSchema.Annotations;
 
 namespace TorroRex.Entities.API.WebParams
 {
-    public class SecondaryPlanParameters : WebParameters
+    public class SecondaryPlanParameters : WebParameters, IValidatableObject
     {
         [ExpressionParsing("MainBenefitEN", ComparisonOperator.Contains )]
         public string MainBenefitEN { get; set; }
@@ -29,8 +34,26 @@
         [ExpressionParsing("AdditionalBenefitAR", ComparisonOperator.Contains )]
         public string AdditionalBenefitAR { get; set; }
         
+        /// <summary>
+        /// Price matches one exact amount. PriceFrom and PriceTo below bound the same field, and
+        /// all three can be sent independently of each other.
+        /// </summary>
         [ExpressionParsing("Price", ComparisonOperator.Equals )]
         public decimal? Price { get; set; }
+
+        /// <summary>
+        /// Lower bound of the price range, inclusive. From 50 and To 100 keeps prices 50 through
+        /// 100; sent alone it leaves the range open upwards.
+        /// </summary>
+        [ExpressionParsing("Price", ComparisonOperator.GreaterThanOrEquals)]
+        public decimal? PriceFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound of the price range, inclusive. Sent alone it leaves the range open
+        /// downwards.
+        /// </summary>
+        [ExpressionParsing("Price", ComparisonOperator.LessThanOrEquals)]
+        public decimal? PriceTo { get; set; }
 
         [ExpressionParsing("CountryEN", ComparisonOperator.Contains )]
         public string CountryEN { get; set; }
@@ -123,8 +146,10 @@
 
         /// <summary>
         /// ValidityPeriodType filters a set of period kinds with In, while ValidityPeriod below is
-        /// a single int compared with Equals. In PrimaryPlanParameters the name ValidityPeriod
-        /// holds the enum array instead.
+        /// a single int compared with Equals, and ValidityPeriodFrom and ValidityPeriodTo bound
+        /// that same int. The number is compared as stored, whatever its period kind, so a range
+        /// is best sent together with this filter. In PrimaryPlanParameters the name
+        /// ValidityPeriod holds the enum array instead.
         /// </summary>
         [ExpressionParsing("ValidityPeriodType", ComparisonOperator.In)]
         public ValidityPeriodType[] ValidityPeriodType { get; set; }
@@ -132,7 +157,47 @@
         [ExpressionParsing("ValidityPeriod", ComparisonOperator.Equals )]
         public int? ValidityPeriod { get; set; }
 
+        /// <summary>
+        /// Lower bound of the validity range, inclusive. Sent alone it leaves the range open
+        /// upwards.
+        /// </summary>
+        [ExpressionParsing("ValidityPeriod", ComparisonOperator.GreaterThanOrEquals)]
+        public int? ValidityPeriodFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound of the validity range, inclusive. Sent alone it leaves the range open
+        /// downwards.
+        /// </summary>
+        [ExpressionParsing("ValidityPeriod", ComparisonOperator.LessThanOrEquals)]
+        public int? ValidityPeriodTo { get; set; }
+
         [ExpressionParsing("IsPackage", ComparisonOperator.Equals)]
         public bool? IsPackage { get; set; }
+
+        /// <summary>
+        /// Reports a numeric range whose lower bound is above its upper bound, since it could
+        /// never match a plan. A range with a missing bound or with equal bounds is valid. The
+        /// date ranges are not checked: a reversed one is accepted and matches nothing.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Comparing nullables yields false when either bound is null.
+            if (PriceFrom > PriceTo)
+            {
+                yield return ReversedRange(nameof(PriceFrom), nameof(PriceTo));
+            }
+
+            if (ValidityPeriodFrom > ValidityPeriodTo)
+            {
+                yield return ReversedRange(nameof(ValidityPeriodFrom), nameof(ValidityPeriodTo));
+            }
+        }
+
+        private static ValidationResult ReversedRange(string fromName, string toName)
+        {
+            return new ValidationResult(
+                $"{fromName} must not be greater than {toName}.",
+                new[] { fromName, toName });
+        }
     }
 }
